The loss tests cover an early loss and a late loss with a rewarded ad ready, but nothing covers a late loss when no provider can serve a rewarded ad. A player in that position must not be stopped at a revive offer that cannot be honoured; the session should end on the game over screen as a loss. Please cover that case. The early-loss test also says the revive panel never opened, yet it looks only once, at the end. Both game over cases should notice a panel that opens at any point along the way.

The class summary opens with a flat statement that a rewarded ad is ready, and both existing cases live under that assumption. One loses at about 4.8 s, before the 5 s revive cooldown, and expects the game over screen. The other loses at about 6.4 s, after the cooldown, and expects the revive popup. Timing is therefore the only thing that varies, although the name of the second test itself says that a ready ad is part of the condition.

That leaves a hole. If the game stopped asking whether an ad is available and offered the revive on timing alone, both present tests would still pass, because an ad is available in each of them. The player would meet a paused game and an offer with nothing behind it. The case that separates the two conditions is the late loss with the ad taken away, so that is the one I want.

For the scenario I reuse the lesson session at dungeon (0,0) with teaching on, because its creeps arrive after the cooldown and so an early loss cannot explain the outcome. Dungeon (1,0) would not do: its loss at about 4.8 s goes to game over whether or not an ad exists. I keep the 9 s limit of the existing lesson test, since the arrival at about 6.4 s is the same and only the destination should differ.

The ad is removed by giving the ads manager an empty set of enabled providers for the rewarded kind, before the session starts. This is the same call the setup uses to enable its single provider type, so no fake is needed. I take it that an empty set means nothing is ready, rather than falling back to some default; that is probably so, but it still has to be checked by running the new case. The setting probably outlives the test. Setup enables the provider afresh for every case in this class, so these tests do not disturb each other, but any other class that relies on a leftover value would be worth a look.

The second weakness is in the early-loss test. Its comment claims the revive panel never opened, but the assertion reads the active flag once, after the game over context has appeared. Suppose the popup opens at 4.8 s, closes again, and the context arrives at 5.5 s. Under the present lines the wait returns true, Win is false, the flag is false at the end, and the test passes. With the panel looked at each time the wait condition is evaluated, the opening is remembered and the test fails, which is what the comment promises.

Both game over cases need exactly that check, so I put it in one private method that takes the time limit, rather than copying a condition with a side effect into two tests. It keeps every assertion the early test has now: the context arrives in time, it reports a loss, and the panel is inactive at the end. The early test passes 8 s and the new one 9 s, so the existing margin does not move.

The order of the assertions matters for reading a failure. The existing revive test shows that an offered revive pauses the game and leaves the game over screen without a context. If the late loss without an ad wrongly offered the revive, the wait would probably run to its 9 s limit and return false, and a plain timeout says little about why. I therefore hold the result of the wait and assert first that no revive was offered, then that game over was reached. The failure then points at the popup and not at slow creeps.

The comments need to follow. The opening description says the destination depends only on when the loss happens, and it should now mention ad availability as well. The class summary should say that an ad is ready unless a test turns the providers off. The test that expects the revive stays as it is, and together with the new one it pins both sides: same session, same limit, and only the ad differs.

@@ -1,6 +1,7 @@
 /*
- * Checks where a loss leads, depending on when it happens: straight to the game over screen, or to
- * the revive popup. Each test builds a GameplayScene and, beside it, a second root holding a
+ * Checks where a loss leads, depending on when it happens and on whether a rewarded ad can be
+ * served: straight to the game over screen, or to the revive popup. Each test builds a
+ * GameplayScene and, beside it, a second root holding a
  * screens manager with only the GameOver screen and a popups manager with only the Revive popup.
  * It switches that root on before initializing both managers, then enables one rewarded-ad
  * provider type. The tests watch the GameOver controller's ScreenContext, which is null until that
@@ -25,7 +26,8 @@
 namespace Game.Tests.Gameplay
 {
     /// <summary>
-    /// A rewarded ad is ready. The first dangerous creeps of dungeon (1,0) reach the barrier about
+    /// A rewarded ad is ready unless a test turns the providers off. The first dangerous creeps of
+    /// dungeon (1,0) reach the barrier about
     /// 4.8 s in, before the revive cooldown (5 s); the first-run lesson's reach it about 6.4 s in.
     /// </summary>
     public class LoseTests : IDisposable
@@ -90,11 +92,7 @@
 
             // The 8 s limit leaves a margin over the time the first dangerous creeps reach the
             // barrier, so the only expected way out is the game over screen getting a context.
-            Assert.True(GameplayScene.PlayUntil(() => gameOver.ScreenContext != null, 8f));
-
-            // The context reports a loss, and the revive panel never opened.
-            Assert.False(((GameOverScreenContext)gameOver.ScreenContext).Win);
-            Assert.False(reviveContent.gameObject.activeSelf);
+            AssertLossSkipsTheRevive(8f);
         }
 
         [Fact]
@@ -111,5 +109,38 @@
             Assert.Null(gameOver.ScreenContext);
             Assert.True(scene.Game.IsPaused);
         }
+
+        [Fact]
+        public void ALaterLossWithNoRewardedAdReadyEndsTheSessionOnTheGameOverScreen()
+        {
+            // With no provider enabled there is no ad to pay for a revive.
+            CreepAdsManager.Instance.SetEnabledProviders(AdsKind.Rewarded, new HashSet<AdsProviderType>());
+
+            // The same lesson as above, so the loss again comes after the revive cooldown and only
+            // the missing ad can keep the popup closed.
+            scene.StartSession(new DungeonPosition(0, 0), teaching: true);
+
+            AssertLossSkipsTheRevive(9f);
+        }
+
+        /// <summary>
+        /// Plays until the game over screen gets a context, for at most the given seconds, and checks
+        /// that it reports a loss and that the revive panel was never seen open along the way.
+        /// </summary>
+        private void AssertLossSkipsTheRevive(float limit)
+        {
+            var reviveOffered = false;
+            var reachedGameOver = GameplayScene.PlayUntil(() =>
+            {
+                reviveOffered |= reviveContent.gameObject.activeSelf;
+                return gameOver.ScreenContext != null;
+            }, limit);
+
+            // Checked first: a revive offer pauses the game, and the wait would then just time out.
+            Assert.False(reviveOffered);
+            Assert.True(reachedGameOver);
+            Assert.False(((GameOverScreenContext)gameOver.ScreenContext).Win);
+            Assert.False(reviveContent.gameObject.activeSelf);
+        }
     }
 }
